The export rule mapper keeps each two-way correspondence in two separate places. The view and entity type pairs are spelled out once per direction, and so are the interval unit codes for minutes, hours and days. If someone adds a view or a unit to only one direction, rules can be saved that can no longer be read back, and nothing warns about it until then. Each correspondence should be stated once, with both directions following from it. Stored values, conversion results, exception types and messages must stay as they are today for callers.

The mapper translates in two directions, and the knowledge behind each translation is written down twice. ConvertViewToEntityType has a switch with seven cases, and ConvertEntityTypeToView has another with the same seven pairs turned around. The summary on the first method admits this: it tells the reader that a new view needs a case in both switches to round-trip. That is a rule only a comment enforces.

The interval converters have the same shape, though it is harder to spot. The writing side chooses code 2, 1 or 0 through a chain of tests on TotalDays, TotalHours and the remaining minutes. The reading side switches on 2, 1 and 0 and calls FromDays, FromHours or FromMinutes. Nothing ties the two sets of numbers together except that somebody typed them consistently.

The cost of a slip is lopsided. Suppose a new view gets a case only in ConvertViewToEntityType. Converting a rule with that view to its stored form succeeds, and the failure appears only when ConvertEntityTypeToView meets the stored type and throws InvalidOperationException. The configuration service lists rules by running the reverse conversion over all of them with Select and ToArray, so one such rule fails the entire listing and not just its own row.

So I want one table per correspondence, with both directions reading from it. For views that is a dictionary from PsExportRuleView to eEntityType, holding the seven existing pairs, and a second dictionary obtained from the first by swapping key and value. Nobody writes the second one by hand, so it cannot drift. Adding a view becomes one entry, and both conversions pick it up at once.

I consider keeping the switches and guarding them with a test that walks every view and converts it there and back. That would catch a missing reverse case, but the pairs would still be typed twice. A single source removes the mistake itself. A round-trip test is still worth having, only now as a check on the table and not as the thing holding two lists together.

Swapping keys and values is safe only when no entity type appears twice. The present reverse switch already has one distinct case label per entity type, because duplicate labels would not compile, so the seven current pairs invert cleanly. If someone later maps two views to one entity type, ToDictionary throws while the class initialises, and the mapper fails on first use. That is blunt, but a pair like that cannot round-trip anyway, and an early failure beats a quietly wrong view on read.

Initialisation order matters here. Static field initialisers run in the order they are written, so the derived dictionary has to sit below the one it is built from. If a tidy-up reversed them, the derivation would meet a null source. I put a short comment on the second field saying so, since the dependency is easy to miss when someone sorts members alphabetically.

For intervals the table maps each unit code to its length in minutes: 0 to 1, 1 to 60 and 2 to 1440. Minutes are the natural base because the writing side already rounds to whole minutes before it picks a unit. It then takes the largest unit whose length divides the rounded count. The reading side looks up the code and multiplies. A further unit would be one more entry, and its place in the table would not matter because the choice sorts by length.

Take 90 minutes. Today TotalDays is 0.0625 and TotalHours is 1.5, so both tests fail and the result is (90, 0). With the table, 90 % 1440 is 90, 90 % 60 is 30 and 90 % 1 is 0, so the minute unit wins and the result is again (90, 0). Reading that back gives 90 times 1 minute, which is the same TimeSpan that FromMinutes(90) yields now.

Take 48 hours as well. Today TotalDays is 2, so the first branch returns (2, 2). In the new form 2880 % 1440 is 0, and 2880 / 1440 is 2 with code 2. Reading (2, 2) gives 2 times 1440 minutes, which equals FromDays(2). For the views, Machines gives Machine and Machine gives Machines, exactly as the two switches do today.

The edges need care. Zero, or an interval that rounds to zero, is divisible by every unit, so the largest unit wins and the result stays (0, 2) as today. Rounding still goes through Math.Round, so 2.5 minutes still becomes 2. A negative whole number of hours or days also divides without remainder and keeps its sign. Because the shortest unit is one minute, every whole count of minutes finds a match, and First never comes up empty.

There is one subtle shift in method. The present tests ask whether a double has no fractional part, while the new one works on a whole number of minutes and uses integer remainder. For an exactly divisible interval both are meant to give the same answer, and integer arithmetic does so without depending on how a division into days happens to round. On the reading side I multiply as double, because a large stored count times 1440 could overflow an int before FromMinutes sees it.

Failures stay as they are. A view or entity type missing from the table still ends in InvalidOperationException with the same text, and so does an unknown unit code. The public signatures do not move, and the private converters keep their names, parameters and return types, so the code that uses them probably needs no attention. The remark that both interval methods remain until the configure-scheduler module moves on still holds, so it stays.

Tests should pin the table from both sides. Every PsExportRuleView value that has an entity type should survive the trip there and back, and an entity type without a view should still throw with its message. For intervals, which are private, a rule carried through the stored form and back should keep 90 minutes, 120 minutes and 48 hours, and the stored pairs should be (90, 0), (2, 1) and (2, 2). A zero interval and a unit code of 3 complete the set, the latter expecting the exception.

@@ -2,10 +2,12 @@
  * Converts export rules between the PowerShell contract shape and the stored configuration model,
  * in both directions. Start and end times of day go through today's UTC date on the way in, and
  * only the time of day is kept on the way out. Intervals are stored as a count plus a unit code.
- * Views and entity types map one to one through two switches that mirror each other. SetPsRule
+ * Views and entity types map one to one through a single table, and unit codes map to their length
+ * in minutes through another, so both directions read the same entries. SetPsRule
  * applies a partial update by copying a rule and overlaying only the fields the request supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriVio.PowerShell.Common.Contract.ExportRule.Data;
 using ZalriVio.ConfigurationModels.Models.MonitorSharedConfig;
@@ -17,6 +19,35 @@
 {
     public static class ExportRuleMapper
     {
+        // The only list of view and entity type pairs, so a new view needs one entry here.
+        // Only View-supported eEntityType should be defined here, each of them once.
+        private static readonly Dictionary<PsExportRuleView, eEntityType> EntityTypeByView =
+            new Dictionary<PsExportRuleView, eEntityType>
+            {
+                { PsExportRuleView.Machines, eEntityType.Machine },
+                { PsExportRuleView.Sessions, eEntityType.Session },
+                { PsExportRuleView.ApplicationProcesses, eEntityType.Process },
+                { PsExportRuleView.Applications, eEntityType.ProcessGroup },
+                { PsExportRuleView.Disks, eEntityType.LogicalDisk },
+                { PsExportRuleView.Networks, eEntityType.NIC },
+                { PsExportRuleView.UserProfiles, eEntityType.FsLogixDisk },
+            };
+
+        // Derived from the list above. It must stay below it, because static fields are
+        // initialized in the order they are written.
+        private static readonly Dictionary<eEntityType, PsExportRuleView> ViewByEntityType =
+            EntityTypeByView.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        // The stored unit codes with the length of each unit in minutes: 0 for minutes, 1 for
+        // hours and 2 for days. The codes are part of the saved configuration.
+        private static readonly Dictionary<int, int> MinutesByIntervalType =
+            new Dictionary<int, int>
+            {
+                { 0, 1 },
+                { 1, 60 },
+                { 2, 1440 },
+            };
+
         public static ExportScheduleModel ConvertPsRuleToConfigObj(PsExportRule ps)
         {
             // A rule without an id gets a new GUID, so each conversion of an id-less rule creates
@@ -98,40 +129,29 @@
         }
 
         /// <summary>
-        /// Mirrors ConvertEntityTypeToView over the same seven pairs, so a new view needs a case in
-        /// both switches to round-trip.
+        /// Reverses ConvertEntityTypeToView. Both read the pairs in EntityTypeByView, so every view
+        /// listed there round-trips.
         /// </summary>
         public static eEntityType ConvertViewToEntityType(PsExportRuleView view)
         {
-            switch (view)
-            {
-                case PsExportRuleView.Machines: return eEntityType.Machine;
-                case PsExportRuleView.Sessions: return eEntityType.Session;
-                case PsExportRuleView.ApplicationProcesses: return eEntityType.Process;
-                case PsExportRuleView.Applications: return eEntityType.ProcessGroup;
-                case PsExportRuleView.Disks: return eEntityType.LogicalDisk;
-                case PsExportRuleView.Networks: return eEntityType.NIC;
-                case PsExportRuleView.UserProfiles: return eEntityType.FsLogixDisk;
-                default:
-                    throw new InvalidOperationException($"The corresponding EntityType does not exist for the current View ({view}).");
-            }
+            eEntityType type;
+            if (EntityTypeByView.TryGetValue(view, out type))
+            {
+                return type;
+            }
+
+            throw new InvalidOperationException($"The corresponding EntityType does not exist for the current View ({view}).");
         }
 
         public static PsExportRuleView ConvertEntityTypeToView(eEntityType type)
         {
-            switch (type)
-            {
-                // Only View-supported eEntityType Should be defined here.
-                case eEntityType.Machine : return PsExportRuleView.Machines;
-                case eEntityType.Session: return PsExportRuleView.Sessions;
-                case eEntityType.Process: return PsExportRuleView.ApplicationProcesses;
-                case eEntityType.ProcessGroup: return PsExportRuleView.Applications;
-                case eEntityType.LogicalDisk: return PsExportRuleView.Disks;
-                case eEntityType.NIC: return PsExportRuleView.Networks;
-                case eEntityType.FsLogixDisk: return PsExportRuleView.UserProfiles;
-                default:
-                    throw new InvalidOperationException($"The corresponding View does not exist for the current EntityType ({type}).");
-            }
+            PsExportRuleView view;
+            if (ViewByEntityType.TryGetValue(type, out view))
+            {
+                return view;
+            }
+
+            throw new InvalidOperationException($"The corresponding View does not exist for the current EntityType ({type}).");
         }
 
         /// <summary>
@@ -139,34 +159,18 @@
         /// </summary>
         private static Tuple<int, int> ConvertTimeSpanIntervalToOldPsModelIntervalAndIntervalType(TimeSpan interval)
         {
-            // Round to whole minutes.
-            interval = TimeSpan.FromMinutes(Math.Round(interval.TotalMinutes));
-
-            int intervalValue;
-            int intervalType;
-
-            // Uses the largest unit that divides the rounded interval exactly. Unit codes are 0
-            // for minutes, 1 for hours and 2 for days. For example, 48h gives (2, 2), 120 minutes
-            // gives (2, 1), and 90 minutes gives (90, 0).
-            if (interval.TotalDays % 1 == 0)
-            {
-                // A zero interval, or anything under 30 seconds that rounds to zero, lands here as
-                // (0, 2). Math.Round rounds halves to even, so 2.5 minutes becomes 2.
-                intervalValue = (int)interval.TotalDays;
-                intervalType = 2;
-            }
-            else if (interval.TotalHours % 1 == 0)
-            {
-                intervalValue = (int)interval.TotalHours;
-                intervalType = 1;
-            }
-            else
-            {
-                intervalValue = (int)interval.TotalMinutes;
-                intervalType = 0;
-            }
-
-            return new Tuple<int, int>(intervalValue, intervalType);
+            // Round to whole minutes. Math.Round rounds halves to even, so 2.5 minutes becomes 2.
+            var minutes = (long)Math.Round(interval.TotalMinutes);
+
+            // Uses the largest unit that divides the rounded interval exactly. For example, 48h
+            // gives (2, 2), 120 minutes gives (2, 1), and 90 minutes gives (90, 0). A zero interval,
+            // or anything under 30 seconds that rounds to zero, gives (0, 2). The one-minute unit
+            // divides every whole count, so there is always a match.
+            var unit = MinutesByIntervalType
+                .OrderByDescending(pair => pair.Value)
+                .First(pair => minutes % pair.Value == 0);
+
+            return new Tuple<int, int>((int)(minutes / unit.Value), unit.Key);
         }
 
         /// <summary>
@@ -174,15 +178,15 @@
         /// </summary>
         private static TimeSpan ConvertOldPsModelIntervalAndIntervalTypeToTimeSpanInterval(int interval, int intervalType)
         {
-            // Reverses the converter above. Unit codes other than 0, 1 and 2 throw.
-            switch (intervalType)
-            {
-                case 2: return TimeSpan.FromDays(interval);
-                case 1: return TimeSpan.FromHours(interval);
-                case 0: return TimeSpan.FromMinutes(interval);
-                default:
-                    throw new InvalidOperationException($"The corresponding TimeSpan does not exist for the current IntervalType ({intervalType}).");
-            }
+            // Reverses the converter above. Unit codes missing from MinutesByIntervalType throw.
+            int minutesPerUnit;
+            if (MinutesByIntervalType.TryGetValue(intervalType, out minutesPerUnit))
+            {
+                // Multiplies as double, because a large count of days would overflow an int.
+                return TimeSpan.FromMinutes((double)interval * minutesPerUnit);
+            }
+
+            throw new InvalidOperationException($"The corresponding TimeSpan does not exist for the current IntervalType ({intervalType}).");
         }
 
         public static PsExportRule SetPsRule(PsExportRule ps, SetExportRuleRequest request)
